The collect config table can only be asked for one row at a time. When several rows share an activity type, a reward ID or a main ID, a lookup by that column gives back the first one, and the caller can't tell that others exist or reach them through that lookup. Please make it possible to get every row for a given activity type, reward ID or main ID, in table order. When nothing matches, or the table is not loaded, the answer should be an empty collection, not null. The existing single-row lookups must keep behaving as they do now.

The lookups by Type, RewardID and MainID all have the same shape. Each returns null if mArrays is null, otherwise walks the array from index 0, returns the first element whose column equals the argument, and falls through to null at the end. The header comment says as much: lookups scan in table order and return the first match. That suits a column that identifies a row, but none of these three promises to be unique, and nothing in the result says whether the scan stopped early.

The cause is simply the return inside the loop. Take a table whose rows have RewardID 7, 9 and 7. GetByRewardID(7) returns the row at index 0 and never looks at index 2. A caller asking which activities give reward 7 gets one answer where two are correct, with no hint that anything is missing. The same happens with an activity type: if indexes 1 and 2 both hold the number behind Type.Train, GetByType(Type.Train) yields index 1 only.

I want to add a plural counterpart for each of these three columns, named GetAllByType, GetAllByRewardID and GetAllByMainID, and leave the singular methods alone. Changing the return type of GetByType isn't an option: ChooseArmySurePanel assigns the result of GetByType(DCollectConfigSer.Type.Train) to a single DCollectConfigInfo, so that call has to keep compiling and keep getting the first matching row. Separate methods also make the choice explicit where the call is written: one row or all of them.

I limit this to three columns on purpose. An activity type is a category, so several rows under it are natural; a reward can plausibly be shared between activities; and MainID reads like a reference that several rows may carry. That is inference from the names, and whether today's table really repeats these values still has to be checked in the data. For ID a plural lookup would probably never return more than one row, and for numeric settings such as MaxCount I see no question that a list of equal rows would answer. Those can follow if a need appears.

For the implementation I could pass a predicate to one shared helper, or use a LINQ filter. Both would be shorter, but the neighbouring lookups are plain index loops, and a reader comparing GetByType with GetAllByType should see the same condition in both, with only the handling of a match differing. So each new method creates a list, adds matches as it scans and returns the list at the end. List comes from System.Collections.Generic, which the file already imports.

The return value for no result needs a decision. The singular methods use null, which is the only way to say that there is no row. For a collection an empty list says it better, and callers can loop over it without a check. I use it both when nothing matches and when mArrays is null, so the two cases look the same, just as both are null in the singular methods. Each call builds its own list, so a caller may sort or trim it without disturbing the table, though the row objects inside are the same ones the singular lookups hand out.

The comparisons stay exactly as they are: Type against the enum cast to int, RewardID by integer equality, MainID by string equality, so the text still has to match exactly. The existing loops dereference every element without testing it, and the new ones do the same; a slot left unfilled would throw in either kind of lookup, which is not something to alter here. The header comment does have to change, because its statement that lookups return the first match or null would no longer cover all of them.

A test should load rows with RewardID 7, 9 and 7 and expect GetAllByRewardID(7) to give indexes 0 and 2 in that order, GetAllByRewardID(9) one row, and GetAllByRewardID(8) an empty list, while GetByRewardID(7) still gives index 0 and GetByRewardID(8) still gives null. The type and main ID variants deserve the same repeated-value case. Before loading, all three new methods should return an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the CollectConfig table rows in an array built by OnLogicExportXml, and finds rows by ID,
- * by activity type or by any other single column. Lookups scan in table order and return the first
- * match, or null before loading or after Destroy.
+ * by activity type or by any other single column. Lookups scan in table order. The GetBy methods
+ * return the first match, or null before loading or after Destroy. The GetAllBy methods return
+ * every match in a new list, which is empty when no row matches, before loading or after Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every row of the activity type in table order, where GetByType stops at the
+		/// first one. The list is empty, never null, when there is no such row.
+		/// </summary>
+		public List<DCollectConfigInfo> GetAllByType(Type type)
+		{
+			List<DCollectConfigInfo> result = new List<DCollectConfigInfo>();
+			if (mArrays == null) { return result; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].Type == (int)type) { result.Add(mArrays[i]); }
+			}
+			return result;
+		}
+
 		public DCollectConfigInfo GetByMaxCount(System.Int32 maxcount)
 		{
 			if (mArrays == null) { return null; }
@@ -150,6 +166,21 @@
 		}
 
 		/// <summary>
+		/// Returns every row that shares the reward ID, in table order. The list is empty, never
+		/// null, when there is no such row.
+		/// </summary>
+		public List<DCollectConfigInfo> GetAllByRewardID(System.Int32 rewardid)
+		{
+			List<DCollectConfigInfo> result = new List<DCollectConfigInfo>();
+			if (mArrays == null) { return result; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].RewardID == rewardid) { result.Add(mArrays[i]); }
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// MainID is a string column compared with string equality, so the text must match exactly.
 		/// </summary>
 		public DCollectConfigInfo GetByMainID(System.String mainid)
@@ -160,6 +191,21 @@
 				if (mArrays[i].MainID == mainid) { return mArrays[i]; }
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every row whose MainID matches the text exactly, in table order. The list is
+		/// empty, never null, when there is no such row.
+		/// </summary>
+		public List<DCollectConfigInfo> GetAllByMainID(System.String mainid)
+		{
+			List<DCollectConfigInfo> result = new List<DCollectConfigInfo>();
+			if (mArrays == null) { return result; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].MainID == mainid) { result.Add(mArrays[i]); }
+			}
+			return result;
 		}
 	}
 }
